Text frames in popup windows silently lose text that does not fit. When a tutorial, help or skill description wraps to more lines than its frame can hold, the remaining lines are simply never drawn, and the player has no way to reach them. Long texts should instead be split into pages that fit the frame. The player should be able to move to the previous and next page from inside the window and see which page they are on. Windows whose texts fit, and windows drawn with only their texts, should look and behave exactly as they do now.

Today renderFrame works out the frame's corners in pixels from its fractions of the window. It wraps the linked TextContainer to the frame's width with wrapText, then prints the lines from the top down, one LINE_HEIGHT apart. It stops at the first line whose bottom, y minus a line height, falls below the frame's bottom minus half a line. Every line after that point is dropped. Nothing records that the text was cut, and no control lets the player see it. Help and tutorial windows set the window size from tiles, so a long translated text or a longer skill description is cut off without any warning.

I want the frame to know how many lines it can hold. When the text needs more, it should show one page of lines at a time, plus a small row of controls: a previous arrow, a next arrow, and a "page/total" indicator between them. Tapping an arrow turns the page. The window stays the same size. The frame just pages its text.

There is another way the code seems to invite: grow the window through setHeightBasedOnText. That already exists for texts a caller knows are long. It does not help frames placed by fraction in tile-sized windows, such as the menu-style window that puts "content" between (0.05, 0.4) and (0.95, 0.95). Growing those would break their layout and could push them off the screen. Scrolling by dragging would need drag input, and the only input this class reads is a single or double tap at the cursor. Tapped page arrows fit the input model the buttons already use.

To keep windows that fit pixel-identical, the count of lines that fit must match the old break condition exactly. I will count with the same comparison in a small helper, countFittingLines. A line at index n fits while top − (n+1)·LINE_HEIGHT·ratio ≥ bottom − 0.5·LINE_HEIGHT·ratio. When the wrapped text has no more lines than that, there is one page. It starts at line 0 and ends at the lesser of the line count and the fitting count, which is exactly what the old loop printed. The helper returns 0 for a non-positive line height so it can never loop forever.

When the text is longer, the controls need room. I reserve a row at the bottom of the frame that is 2·PAGE_ARROW_HALF_SIZE high and count again with the bottom raised by that much. If at least one line still fits, that count becomes the lines per page, and the page count is the line count divided by it, rounded up. If not even one line fits above the controls, the frame is too small to page. It falls back to showing what fits, as today, with a single page and no controls. When nothing fits at all, nothing is printed, just as before.

Here is an example with INTERFACE_SCALE_RATIO of 1. The menu-style window has three x tiles and two y tiles, so it is 540 by 270. Its frame runs from 108 to 256.5 pixels above the window's bottom, a span of 148.5. The old condition fits 7 lines: the 7th ends at 116.5, which is at or above 98, and the 8th would end at 96.5. A text that wraps to 15 lines shows its first 7 today and loses 8. With the new lines, raising the bottom by 28 leaves room for 6 lines, so the text becomes three pages of 6, 6 and 3 lines. A text of 5 lines still shows all 5 at the same positions, with no controls.

The frame needs two new pieces of state: the current page, and the page count from the last render. The page count is written in renderFrame, because that is where the wrapped lines and the frame's pixel bounds are known. It is reset to 0 at the start, so a frame without text has no controls and takes no taps. processInput then reads the cached count. It does not wrap the text a second time, because wrapText measures with whatever font TextController currently has. A separate computation during input could disagree with what is on screen. Arrows also only take taps once they have been drawn, which is the right behaviour anyway. The page is clamped to the page count on every render, so a shorter text or a window change never leaves the frame showing an empty page.

linkText resets the page to 0, so a frame that is given a new text starts at its beginning. addTextFrame already builds a fresh frame, so replacing a frame by name starts at page 0 too.

The arrow positions depend only on the frame's bounds. I will move the corner computation, including the TEXT_OFFSET indent for frames with enableTextOffset, into getFrameBounds. Both renderFrame and getPageArrowPosition use it. The next arrow sits PAGE_ARROW_HALF_SIZE in from the frame's right edge, the previous arrow PAGE_ARROW_SPACING to its left, and both are centred in the reserved row. In the example above the next arrow is at 499 and the previous at 429 from the window's left, at 122 above its bottom, well inside the frame. Like the buttons, the arrows are drawn with window_button_small under the drawing transform. Their "<" and ">" symbols and the indicator are printed with textOffsetX added, because texts are not moved by the transform. The touch areas use the untranslated positions, just as the button touch areas do. An arrow that cannot turn further is drawn faded through blendModeModulate with a lower alpha, restoring blendModeReplace afterwards, as renderRectangle does. The indicator uses the frame's own text colour.

In processInput, the page arrows are checked after the buttons, not before. A frame built without button space can reach down far enough that a close button's touch area overlaps its previous arrow, because close buttons have a wide touch area. Checking buttons first guarantees that every tap that returns a label today still returns the same label. In that rare overlap the arrow loses, which is the safer failure. A tap on an arrow marks input_processed, turns the page within its bounds, and returns null, so callers see nothing new. A tap on a faded arrow is still consumed, because it landed on a control of the window.

Windows drawn with renderOnlyText draw no buttons, so drawing arrows there would be inconsistent, and taps on hidden arrows would be surprising. In that mode the frame never pages. It keeps today's truncation, its page count stays at most 1, and processInput ignores it.

The processInput comment changes to mention page turning, and renderFrame's comment describes the pages and where the controls are. The class comment gains a sentence about long texts being paged. Other comments stay true. The text frames remain black unless coloured, and buttons still return their labels.

A test should pin these cases. A text that fits prints the same lines at the same heights as before, with no controls. A 15-line text in the 148.5-pixel frame gives pages of 6, 6 and 3. Next then previous returns to page 0, and next on the last page stays there. A tap inside a button that overlaps an arrow still returns the button's label. linkText after turning pages shows page 1 again. A renderOnlyText window with a long text shows only the lines that fit and no arrows.

@@ -7,6 +7,7 @@
 * (background fade, top bar, side lines, header), its size in tiles or from a text, and its position.
 * Text frames and buttons are added after endConstruction, in fractions of the window: (0, 0) is the
 * bottom left corner and (1, 1) the top right one. processInput returns the label of the button tapped.
+* A frame whose text does not fit shows it in pages, turned with two arrows at the frame's bottom right.
 * Sizes are in interface units (an 800x450 design) times Global.INTERFACE_SCALE_RATIO; getPosition is
 * the window's centre and getWindowSize its half width and half height, in pixels.
 */
@@ -28,6 +29,8 @@
     public const float BUTTON_HALF_HEIGHT = 22f;
     public const float BUTTON_SCALE = 60f;         // Scale of the button image
     public const float CLOSE_BUTTON_Y = 30f;       // Height of the close button's centre above the bottom
+    public const float PAGE_ARROW_HALF_SIZE = 14f; // Half size and touch area of a page arrow of a text frame
+    public const float PAGE_ARROW_SPACING = 70f;   // Distance between the centres of the two page arrows
 
     /**
     * A named area of the window that shows the lines of a TextContainer.
@@ -39,6 +42,8 @@
         public TextContainer text;
         public Vector3 color = new Vector3(0f, 0f, 0f);
         public bool bOffset;
+        public int page;            // Page of the text shown, from 0
+        public int pageCount;       // Pages the text took at the last render, 0 before it was drawn
     }
 
     /**
@@ -296,7 +301,10 @@
     {
         TextFrame frame = getFrame(name);
         if (frame != null)
+        {
             frame.text = text;
+            frame.page = 0;
+        }
     }
 
     /**
@@ -378,7 +386,8 @@
 
     /**
     * Checks this frame's tap against the buttons. Returns the label of the tapped button and consumes
-    * the tap, or null. A closing button also ends the window.
+    * the tap, or null. A closing button also ends the window. A tap on a page arrow of a text frame
+    * turns its page and is consumed, but returns null. Buttons are checked before the page arrows.
     */
     public string processInput()
     {
@@ -400,7 +409,36 @@
                 return button.label;
             }
         }
+
+        for (int i = 0; i < frameOrder.Count; i++)
+        {
+            TextFrame frame = frames[frameOrder[i]];
+            if (frame.pageCount <= 1)
+                continue;
+            if (isOnPageArrow(getPageArrowPosition(frame, false)))
+            {
+                Global.input_processed = true;
+                frame.page = System.Math.Max(frame.page - 1, 0);
+                return null;
+            }
+            if (isOnPageArrow(getPageArrowPosition(frame, true)))
+            {
+                Global.input_processed = true;
+                frame.page = System.Math.Min(frame.page + 1, frame.pageCount - 1);
+                return null;
+            }
+        }
         return null;
+    }
+
+    /**
+    * True if this frame's cursor is on the touch area of a page arrow centred at the given point.
+    */
+    private bool isOnPageArrow(Vector2 pos)
+    {
+        float half = PAGE_ARROW_HALF_SIZE * Global.INTERFACE_SCALE_RATIO;
+        return Global.cursorX >= pos.x - half && Global.cursorX <= pos.x + half &&
+            Global.cursorY >= pos.y - half && Global.cursorY <= pos.y + half;
     }
 
     /**
@@ -494,32 +532,130 @@
 
     /**
     * Prints the lines of a frame's text from its top left corner down, wrapped to the frame's width.
+    * A text with more lines than the frame holds is split into pages: a row at the bottom of the frame
+    * is kept for the previous and next arrows, with the page number between them. Windows that render
+    * only text do not page, and show the lines that fit.
     */
     private void renderFrame(TextFrame frame)
     {
+        frame.pageCount = 0;
         if (frame.text == null || frame.text.getDescription() == null)
             return;
 
         float ratio = Global.INTERFACE_SCALE_RATIO;
-        float left = position.x - size.x + frame.min.x * size.x * 2f;
-        float right = position.x - size.x + frame.max.x * size.x * 2f;
-        float top = position.y - size.y + frame.max.y * size.y * 2f;
-        float bottom = position.y - size.y + frame.min.y * size.y * 2f;
-        if (frame.bOffset)
-            left += TEXT_OFFSET * ratio;
+        float left, right, top, bottom;
+        getFrameBounds(frame, out left, out right, out top, out bottom);
 
         List<string> lines = wrapText(frame.text, right - left);
+
+        int linesPerPage = countFittingLines(top, bottom);
+        int pageCount = 1;
+        if (lines.Count > linesPerPage && !bOnlyText)
+        {
+            int pagedLines = countFittingLines(top, bottom + 2f * PAGE_ARROW_HALF_SIZE * ratio);
+            if (pagedLines > 0)
+            {
+                linesPerPage = pagedLines;
+                pageCount = (lines.Count + linesPerPage - 1) / linesPerPage;
+            }
+        }
+        frame.pageCount = pageCount;
+        frame.page = System.Math.Max(0, System.Math.Min(frame.page, pageCount - 1));
+
+        int first = frame.page * linesPerPage;
+        int last = System.Math.Min(lines.Count, first + linesPerPage);
 
         TextController.instance.setFont(TextController.FontType.SMALL_FONT);
         TextController.instance.leftAlignment();
         TextController.instance.enableCustomColor(frame.color.x, frame.color.y, frame.color.z, 1f);
-        for (int i = 0; i < lines.Count; i++)
-        {
-            float y = top - i * LINE_HEIGHT * ratio;
-            if (y - LINE_HEIGHT * ratio < bottom - 0.5f * LINE_HEIGHT * ratio)
-                break;
+        for (int i = first; i < last; i++)
+        {
+            float y = top - (i - first) * LINE_HEIGHT * ratio;
             TextController.instance.print(left + textOffsetX, y, lines[i]);
         }
+        TextController.instance.resetProperties();
+
+        if (pageCount > 1)
+            renderPageControls(frame);
+    }
+
+    /**
+    * Returns the pixel edges of a frame's text, indented when the frame has enableTextOffset.
+    */
+    private void getFrameBounds(TextFrame frame, out float left, out float right, out float top, out float bottom)
+    {
+        float ratio = Global.INTERFACE_SCALE_RATIO;
+        left = position.x - size.x + frame.min.x * size.x * 2f;
+        right = position.x - size.x + frame.max.x * size.x * 2f;
+        top = position.y - size.y + frame.max.y * size.y * 2f;
+        bottom = position.y - size.y + frame.min.y * size.y * 2f;
+        if (frame.bOffset)
+            left += TEXT_OFFSET * ratio;
+    }
+
+    /**
+    * Counts the lines printed from top down before one would end more than half a line below bottom.
+    */
+    private static int countFittingLines(float top, float bottom)
+    {
+        float lineHeight = LINE_HEIGHT * Global.INTERFACE_SCALE_RATIO;
+        if (lineHeight <= 0f)
+            return 0;
+        int count = 0;
+        while (top - (count + 1) * lineHeight >= bottom - 0.5f * lineHeight)
+            count++;
+        return count;
+    }
+
+    /**
+    * Returns the centre in pixels of a frame's next or previous page arrow.
+    */
+    private Vector2 getPageArrowPosition(TextFrame frame, bool bNext)
+    {
+        float ratio = Global.INTERFACE_SCALE_RATIO;
+        float left, right, top, bottom;
+        getFrameBounds(frame, out left, out right, out top, out bottom);
+        float x = right - PAGE_ARROW_HALF_SIZE * ratio;
+        if (!bNext)
+            x -= PAGE_ARROW_SPACING * ratio;
+        return new Vector2(x, bottom + PAGE_ARROW_HALF_SIZE * ratio);
+    }
+
+    /**
+    * Draws the page arrows of a frame and the page number between them.
+    */
+    private void renderPageControls(TextFrame frame)
+    {
+        Vector2 previous = getPageArrowPosition(frame, false);
+        Vector2 next = getPageArrowPosition(frame, true);
+
+        renderPageArrow(previous, "<", frame.page > 0);
+        renderPageArrow(next, ">", frame.page < frame.pageCount - 1);
+
+        TextController.instance.setFont(TextController.FontType.SMALL_FONT);
+        TextController.instance.centerAlignment();
+        TextController.instance.enableCustomColor(frame.color.x, frame.color.y, frame.color.z, 1f);
+        TextController.instance.print((previous.x + next.x) * 0.5f + textOffsetX, previous.y, (frame.page + 1) + "/" + frame.pageCount);
+        TextController.instance.resetProperties();
+    }
+
+    /**
+    * Draws one page arrow, faded when it cannot turn the page any further.
+    */
+    private void renderPageArrow(Vector2 pos, string symbol, bool bEnabled)
+    {
+        float ratio = Global.INTERFACE_SCALE_RATIO;
+        OpenGLUtils.blendModeModulate(1f, 1f, 1f, bEnabled ? 1f : 0.4f);
+        OpenGLUtils.push();
+        OpenGLUtils.translate(pos.x, pos.y, 0f);
+        OpenGLUtils.scale(PAGE_ARROW_HALF_SIZE * ratio, PAGE_ARROW_HALF_SIZE * ratio, 1f);
+        Global.graphics.renderObject("window_button_small");
+        OpenGLUtils.pop();
+        OpenGLUtils.blendModeReplace();
+
+        TextController.instance.setFont(TextController.FontType.LARGE_FONT);
+        TextController.instance.centerAlignment();
+        TextController.instance.print(pos.x + textOffsetX, pos.y, symbol);
         TextController.instance.resetProperties();
     }
 
